The Excel table can only sit against the left or right edge of the picked rectangle. An alignment value of 1 lines up the right edges, and any other value leaves the table at the left. Anyone who wants the table in the middle has to work out the spare width and adjust the picks by hand.

Make an alignment value of 2 centre the table horizontally between the picked edges. If the table is wider than the picked width, it should overhang equally on both sides. Unset, 0, 1 and all other values must place the table as they do today.

The horizontal placement today rests on a single condition: if `horizontalAlignment` equals 1, `startPoint.X` is moved by `pickedWidth - tableWidth`, and otherwise nothing happens. So there are two outcomes, right edges together or left edges together. A value of 2 gives no error and no special treatment; it falls past the condition and draws at the left. Everything needed for a centred table is already at hand, because both widths are known where the decision is made. Only the third outcome is missing.

There is also an awkwardness that makes this spot easy to misread. The condition carries the trailing comment "Aligned to left", yet the code under it moves the table until its right edge meets the right edge of the rectangle, which is also what the header comment says about the value 1. Adding a third bare number beside a wrong label would make that worse. I want the three values to have names in the class, and the wrong comment goes away with the line that carries it.

The arithmetic is small. The spare width is the picked width minus the table width. Left alignment uses none of it, right alignment uses all of it, and centring uses half. Take a picked width of 80, a table width of 50 and a left edge at x = 20. With value 1 the offset is 30 and the table runs from 50 to 100, both now and afterwards. With value 2 the present lines leave the start at 20, so the table covers 20 to 70 and all the slack is on the right. With the new lines the offset is 15, the table covers 35 to 85, and 15 is left free on each side.

The case of a table wider than the rectangle deserves a look, because the spare width is then negative. For a picked width of 80 and a table width of 100 it is -20. Right alignment already accepts this and moves the table left by 20. Centring gives -10, so from a left edge at 20 the table covers 10 to 110 while the rectangle covers 20 to 100, an overhang of 10 at each end. That is what centring should mean, so I do not clamp the offset at zero. Clamping would make a centred table snap to the left edge as soon as it grew slightly too wide, and it would disagree with how value 1 behaves.

I considered adding an `else if` under the present condition. It would work, but the spare width would be written out twice and the rule would stay buried in the middle of `Run`. A small private static method, `GetHorizontalOffset`, that takes the alignment and the two widths and returns the shift keeps the rule in one place and needs nothing from the drawing. `Run` then always adds the result to `startPoint.X`. For left alignment it adds 0.0, which leaves the coordinate where it was.

I also considered a separate dialog field for centring, and I reject it. It would compete with the alignment value: someone could ask for right and centred at once, and the code would need a rule for which one wins. The existing value is already an integer with room for a third meaning, so the plugin data does not need to change shape.

Values that the code does not know have to keep their present result. Today 3, or a negative number, draws at the left, so the `default` branch returns 0.0 rather than throwing. The unset case in `GetValuesFromDialog` still resolves to 0; it only uses the name `AlignLeft` in place of the literal, and its comment follows.

The one visible difference is for the value 2 itself. If a saved table already holds 2, it draws at the left today and will be centred the next time the plugin runs on it. I think that is unlikely to matter, since 2 has had no meaning of its own so far, but it is a real change. The dialog probably offers a fixed set of alignment choices, and whether one of them yields 2 still has to be checked there.

The order of operations matters a little. `tableWidth` is taken from `cellList.TotalWidth` just before the shift, and the shift has to come before the cell positions are worked out. I keep it at exactly that point. The centred case therefore uses the same scaled table width as the right-aligned case, and no second measurement is needed.

A test should pin down the offset for picked width 80 and table width 50: 0 for value 0, 30 for value 1, 15 for value 2 and 0 for value 3. With a table width of 100 it should give -20 for value 1 and -10 for value 2. With equal widths every alignment should give 0. The method is private, so such a test probably has to go through a drawn table or wait until the method is made reachable; checking the left edge of the first cell would cover the same ground.

@@ -4,7 +4,8 @@
  * dialog values through GetValuesFromDialog and finds the workbook in the standard property
  * directories. It reads the workbook into a CellList, scales it and places its top-left corner at
  * the top-left of the picked rectangle. When the alignment value is 1, the table's right edge
- * meets the rectangle's right edge instead. Last, it draws each cell's rectangle and text.
+ * meets the rectangle's right edge instead. When it is 2, the table is centred between the
+ * rectangle's left and right edges. Last, it draws each cell's rectangle and text.
  */
 using System;
 using System.IO;
@@ -29,6 +30,21 @@
   public class TeklaDrawingsPlugin : DrawingPluginBase
   {
     /// <summary>
+    /// Alignment value that puts the table's left edge at the picked left edge.
+    /// </summary>
+    private const int AlignLeft = 0;
+
+    /// <summary>
+    /// Alignment value that puts the table's right edge at the picked right edge.
+    /// </summary>
+    private const int AlignRight = 1;
+
+    /// <summary>
+    /// Alignment value that centres the table between the picked left and right edges.
+    /// </summary>
+    private const int AlignCenter = 2;
+
+    /// <summary>
     /// These fields hold the dialog values once defaults are applied. GetValuesFromDialog fills
     /// them, and Run calls it before reading them.
     /// </summary>
@@ -146,12 +162,8 @@
 
         double tableWidth = cellList.TotalWidth;
 
-        if (this.horizontalAlignment == 1)                     // Aligned to left
-        {
-          // Picked width 80 and table width 50 move the start 30 to the right. A table wider than
-          // the picked width moves left of the first picked x.
-          startPoint.X += pickedWidth - tableWidth;
-        }
+        // The start is at the picked left edge here, and the alignment decides how far it moves.
+        startPoint.X += GetHorizontalOffset(this.horizontalAlignment, pickedWidth, tableWidth);
 
         // CalculateSize multiplies each cell's width and height in place, so it must run only
         // once. CalculateXY scales offsets from the unscaled width and height lists. DrawCells
@@ -170,6 +182,35 @@
     }
 
     /// <summary>
+    /// Gets how far the table's left edge moves from the picked left edge.
+    /// </summary>
+    /// <param name="alignment">Alignment value from the dialog.</param>
+    /// <param name="pickedWidth">Width of the picked rectangle.</param>
+    /// <param name="tableWidth">Scaled width of the table.</param>
+    /// <returns>Offset to add to the picked left edge.</returns>
+    private static double GetHorizontalOffset(int alignment, double pickedWidth, double tableWidth)
+    {
+      // Negative when the table is wider than the picked width, which moves the table left.
+      double spareWidth = pickedWidth - tableWidth;
+
+      switch (alignment)
+      {
+        case AlignRight:
+          // Picked width 80 and table width 50 move the start 30 to the right.
+          return spareWidth;
+
+        case AlignCenter:
+          // The same widths move the start 15 to the right. A table that is too wide overhangs
+          // the picked rectangle equally on both sides.
+          return spareWidth / 2.0;
+
+        default:
+          // AlignLeft, and any value without a meaning of its own, keeps the picked left edge.
+          return 0.0;
+      }
+    }
+
+    /// <summary>
     /// Gets the values from dialog.
     /// </summary>
     private void GetValuesFromDialog()
@@ -185,10 +226,10 @@
         this.scaleFactor = data.ScaleFactor;
       }
 
-      // An unset alignment is 0, which keeps the table's left edge at the picked left edge.
+      // An unset alignment keeps the table's left edge at the picked left edge.
       if (base.IsDefaultValue(data.HorizontalAlignment))
       {
-        this.horizontalAlignment = 0;
+        this.horizontalAlignment = AlignLeft;
       }
       else
       {
